The string keys taken by the four Sort methods on CNBCase can put dates newest first through "reverse", but names, types and categories only sort ascending. Callers should be able to ask for any sortable field in descending order by adding "-reverse" to its key, as in "name-reverse" or "date-reverse". A key that does not sort, such as "groups", also returns null when the collection has not been used yet. It should return the collection in its current order, built if necessary. Existing keys keep their present order, and each collection keeps its own set of sortable fields.

The four Sort methods each carry their own switch over sortType. In all four, "name" and "date" sort ascending and "reverse" sorts by date descending. Pleadings, documents and research add "type", and research alone adds "category". The only place where eCNBDescendingSort appears is the "reverse" case, so a caller who wants names from Z to A, or types in reverse, has no key to ask with.

That limit comes from the keys and not from the sorting call. Every collection's Sort already takes a field and a direction as two separate arguments. The switches simply never pair descending with anything but the date field. I expect the underlying collections to honour descending for the other fields, since the signature offers it, but that still has to be checked against a real case.

The second problem sits in the return statements. Each method ends by returning the private field, for example _transcripts, while the collection is only created when the property is read. The comment inside SortTranscripts says as much: the field is set after any matched case. For "groups", or for a key that matches nothing, no property is touched, so the field may still be null.

Take SortTranscripts("groups") on a fresh CNBCase. Under the present lines the switch breaks at once and the method returns null. If something has already read Transcripts, the same call returns the collection. The result depends on what happened earlier, which is awkward for a COM caller who reasonably expects a list back. Returning the property instead gives the collection in both situations.

For the descending keys I choose a suffix, so "name-reverse" is simply "name" turned round. It follows the word that callers already know from "reverse". The bare "reverse" has to keep meaning date descending, so I treat it as short for "date-reverse". A separate direction parameter would be cleaner in the abstract, but it would alter the signature of methods exposed to COM, and existing callers must go on working as they are.

I could add the missing cases to each switch. That would mean one more for transcripts' names, one more again where type is allowed and another for category, each repeated per method and differing only in the collection's name. The four switches are already nearly the same text, and the new keys would make them longer without making them clearer. A single place that reads the key is the better shape for a rule that should be identical everywhere.

So one private static method, ApplySort, interprets the key. It turns "reverse" into "date-reverse", checks for the suffix, strips it, looks the remaining name up in a small table and calls the sort it was given. The table holds four names: "name", "date", "type" and "category". Everything absent from it, including "author", "recipient", "bates", "keycite" and "groups", leaves the order alone, just as the empty cases do today.

One shared table brings a risk: the collections do not all accept the same fields. At present SortTranscripts("type") does nothing, and so does SortPleadings("category"). If the table alone decided, both would start sorting. Each method therefore passes the fields it supports, and ApplySort sorts only when the field is among them. Transcripts pass name and date, pleadings and documents add type, and research adds category. The same restriction covers the suffixed keys, so "type-reverse" on transcripts is ignored too.

The collections are separate classes, and I would rather not assume a common base or interface among them. Each method hands ApplySort a small lambda that calls Sort on its own property. Because the lambda reads the property only when it runs, a matched key builds the collection on demand as it does now. I use a lambda and not a bare method reference because it compiles whether or not Sort returns a value.

Two inputs show the difference. SortResearchs("category-reverse") matches no case today, so the order stays as it was and the method returns whatever the field holds, possibly null. With the new lines the suffix is stripped, "category" maps to eCNBCategorySortField, that field is in the research list, and Researchs.Sort runs with eCNBDescendingSort. SortPleadings("reverse") goes from a direct case to "date-reverse" and then to the date field with eCNBDescendingSort, which is exactly the call it makes now.

Matching has to stay exact and case-sensitive. A C# switch on strings compares ordinally, and so does a dictionary with its default comparer. I pass StringComparison.Ordinal to EndsWith, because its default uses the current culture. "Name" and "name-Reverse" therefore remain unmatched. A null sortType falls through the present switch without an exception, whereas a dictionary lookup on null would throw, so null becomes an empty string first and simply finds nothing.

The odd spellings also come out harmlessly. "-reverse" alone leaves an empty name, and "groups-reverse" leaves "groups"; neither is in the table. "reverse-reverse" strips down to "reverse", which is not in the table either, because the shorthand is expanded only before the suffix is examined. None of these reaches a Sort call.

There is one consequence to accept. A key that does not sort now builds the collection when nothing has read it yet, so it bears the cost of that construction, and an exception raised there would reach the caller where a null came back before. That matches what a plain read of the property does. Within the program, CNBWrapper reads Transcripts, Pleadings, Documents and Researchs directly, and nothing about those properties changes.

A test should pin the field and direction that reach Sort for every existing key on each collection, then the descending form of every supported field. It should confirm that "type" and "type-reverse" leave transcripts alone and that "category" leaves pleadings and documents alone. It should also call each method on a fresh CNBCase with "groups", an unknown word and null, and check that the result is the same instance the property returns. The summary on SortTranscripts has to describe the suffix and the guaranteed return as well, since its present wording covers neither.

@@ -8,6 +8,7 @@
  * directly and keep no state.
  */
 using System;
+using System.Collections.Generic;
 using PortalObjectsLib;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -28,6 +29,18 @@
         CNBDocuments _documents;
         CNBResearchs _researchs;
 
+        // Appended to a sort key to ask for descending order, as in "name-reverse".
+        private const string ReverseSuffix = "-reverse";
+
+        // Sort keys that name a field. Each Sort method states which of these fields it supports.
+        private static readonly Dictionary<string, ECNBSortingField> SortFields = new Dictionary<string, ECNBSortingField>
+        {
+            { "name", ECNBSortingField.eCNBNameSortField },
+            { "date", ECNBSortingField.eCNBDateSortField },
+            { "type", ECNBSortingField.eCNBTypeSortField },
+            { "category", ECNBSortingField.eCNBCategorySortField }
+        };
+
         /// <summary>
         /// The four DataMember values are copied once here, so they are a snapshot: later changes
         /// on the case object are not seen, and setting these properties does not write back to it.
@@ -154,6 +167,30 @@
 
 
 
+        /// <summary>
+        /// Reads the sort key for all four Sort methods and calls sort with the field and direction
+        /// it stands for. Does nothing when the key names no field or a field not in sortable.
+        /// </summary>
+        private static void ApplySort(string sortType, Action<ECNBSortingField, ECNBSortingDirection> sort,
+            params ECNBSortingField[] sortable)
+        {
+            // "reverse" on its own is short for the date field in descending order.
+            string key = sortType == "reverse" ? "date" + ReverseSuffix : (sortType ?? "");
+            ECNBSortingDirection direction = ECNBSortingDirection.eCNBAscendingSort;
+            if (key.EndsWith(ReverseSuffix, StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - ReverseSuffix.Length);
+                direction = ECNBSortingDirection.eCNBDescendingSort;
+            }
+
+            ECNBSortingField field;
+            if (SortFields.TryGetValue(key, out field) && Array.IndexOf(sortable, field) >= 0)
+            {
+                sort(field, direction);
+            }
+        }
+
+
         // Transcripts
         public CNBTranscripts Transcripts
         {
@@ -171,31 +208,16 @@
 
 
         /// <summary>
-        /// Matches sortType exactly and case-sensitively: "name" and "date" sort ascending and
-        /// "reverse" sorts by date descending, while "groups" and any unmatched string leave the
-        /// current order as it is. For example, SortTranscripts("reverse") asks the collection to
-        /// re-sort by date in descending order.
+        /// Matches sortType exactly and case-sensitively: "name" and "date" sort ascending, the
+        /// same keys with "-reverse" appended sort descending, and "reverse" alone means
+        /// "date-reverse". "groups" and any unmatched string leave the current order as it is. The
+        /// collection is returned in every case, built first if nothing has read it yet.
         /// </summary>
         public CNBTranscripts SortTranscripts(string sortType)
         {
-            switch (sortType)
-            {
-                case "groups":
-                    break;
-                case "name":
-                    // Going through the property rather than the field makes sure the collection
-                    // exists before sorting, so the field returned below is set after any matched
-                    // case.
-                    Transcripts.Sort(ECNBSortingField.eCNBNameSortField, ECNBSortingDirection.eCNBAscendingSort);
-                    break;
-                case "date":
-                    Transcripts.Sort(ECNBSortingField.eCNBDateSortField, ECNBSortingDirection.eCNBAscendingSort);
-                    break;
-                case "reverse":
-                    Transcripts.Sort(ECNBSortingField.eCNBDateSortField, ECNBSortingDirection.eCNBDescendingSort);
-                    break;
-            }
-            return _transcripts;
+            ApplySort(sortType, (field, direction) => Transcripts.Sort(field, direction),
+                ECNBSortingField.eCNBNameSortField, ECNBSortingField.eCNBDateSortField);
+            return Transcripts;
         }
 
 
@@ -217,28 +239,10 @@
         /// </summary>
         public CNBPleadings SortPleadings(string sortType)
         {
-            switch (sortType)
-            {
-                case "name":
-                    Pleadings.Sort(ECNBSortingField.eCNBNameSortField, ECNBSortingDirection.eCNBAscendingSort);
-                    break;
-                case "date":
-                    Pleadings.Sort(ECNBSortingField.eCNBDateSortField, ECNBSortingDirection.eCNBAscendingSort);
-                    break;
-                case "reverse":
-                    Pleadings.Sort(ECNBSortingField.eCNBDateSortField, ECNBSortingDirection.eCNBDescendingSort);
-                    break;
-                case "type":
-                    Pleadings.Sort(ECNBSortingField.eCNBTypeSortField, ECNBSortingDirection.eCNBAscendingSort);
-                    break;
-                case "author":
-                    break;
-                case "recipient":
-                    break;
-                case "groups":
-                    break;
-            }
-            return _pleadings;
+            ApplySort(sortType, (field, direction) => Pleadings.Sort(field, direction),
+                ECNBSortingField.eCNBNameSortField, ECNBSortingField.eCNBDateSortField,
+                ECNBSortingField.eCNBTypeSortField);
+            return Pleadings;
         }
 
 
@@ -262,30 +266,10 @@
         /// </summary>
         public CNBDocuments SortDocuments(string sortType)
         {
-            switch (sortType)
-            {
-                case "name":
-                    Documents.Sort(ECNBSortingField.eCNBNameSortField, ECNBSortingDirection.eCNBAscendingSort);
-                    break;
-                case "date":
-                    Documents.Sort(ECNBSortingField.eCNBDateSortField, ECNBSortingDirection.eCNBAscendingSort);
-                    break;
-                case "reverse":
-                    Documents.Sort(ECNBSortingField.eCNBDateSortField, ECNBSortingDirection.eCNBDescendingSort);
-                    break;
-                case "type":
-                    Documents.Sort(ECNBSortingField.eCNBTypeSortField, ECNBSortingDirection.eCNBAscendingSort);
-                    break;
-                case "author":
-                    break;
-                case "recipient":
-                    break;
-                case "bates":
-                    break;
-                case "groups":
-                    break;
-            }
-            return _documents;
+            ApplySort(sortType, (field, direction) => Documents.Sort(field, direction),
+                ECNBSortingField.eCNBNameSortField, ECNBSortingField.eCNBDateSortField,
+                ECNBSortingField.eCNBTypeSortField);
+            return Documents;
         }
 
 
@@ -308,31 +292,10 @@
         /// </summary>
         public CNBResearchs SortResearchs(string sortType)
         {
-            switch (sortType)
-            {
-                case "name":
-                    Researchs.Sort(ECNBSortingField.eCNBNameSortField, ECNBSortingDirection.eCNBAscendingSort);
-                    break;
-                case "date":
-                    Researchs.Sort(ECNBSortingField.eCNBDateSortField, ECNBSortingDirection.eCNBAscendingSort);
-                    break;
-                case "reverse":
-                    Researchs.Sort(ECNBSortingField.eCNBDateSortField, ECNBSortingDirection.eCNBDescendingSort);
-                    break;
-                case "type":
-                    Researchs.Sort(ECNBSortingField.eCNBTypeSortField, ECNBSortingDirection.eCNBAscendingSort);
-                    break;
-                case "category":
-                    Researchs.Sort(ECNBSortingField.eCNBCategorySortField, ECNBSortingDirection.eCNBAscendingSort);
-                    break;
-                case "author":
-                    break;
-                case "keycite":
-                    break;
-                case "groups":
-                    break;
-            }
-            return _researchs;
+            ApplySort(sortType, (field, direction) => Researchs.Sort(field, direction),
+                ECNBSortingField.eCNBNameSortField, ECNBSortingField.eCNBDateSortField,
+                ECNBSortingField.eCNBTypeSortField, ECNBSortingField.eCNBCategorySortField);
+            return Researchs;
         }
 
 
